Services can be read from a data row or table, but nothing maps them back. The offline layer therefore cannot turn a loaded or edited service list into a table to store locally, or hand it on to code that expects rows. The four column names also exist only as literals inside the reading constructor, so any writer would have to repeat them and could drift. Service and its collection should write to rows and tables under the same column names they read from. A written table must load back into equal services, with existing reading behaviour unchanged.

Today the mapping in this file runs in one direction only. The DataRow constructor of Service reads four columns, "Twr_GidTyp", "Twr_GidNumer", "Twr_Kod" and "Twr_Nazwa". It converts them with Convert.ToInt16, Convert.ToInt32 and Convert.ToString. ServiceCollection builds one Service per row of a DataTable, in table order. Once services are objects, nothing in this file can put them back into rows. For an offline data access layer that is a real gap. Storing a fetched list locally, or passing a modified list to code that works on tables, needs the reverse mapping. Without it, every caller would rebuild the schema and the column names by hand.

The column names are the root of the problem. They are string literals inside one constructor. A writer placed anywhere else would have to copy them, and a typo would only show up when the round trip fails. So I start by lifting the four names into public constants on Service in their own region. The DataRow constructor then reads through those constants. Its behaviour does not change, because the values are the same strings. They are public because the collection's schema builder needs them, and callers that query or store these tables may want them too.

On a single service, the reverse of the DataRow constructor is an instance method that writes the four fields into a given row. Numbers go in directly. For the strings I have to choose what to do with null. The default constructor sets code and name to "". The copy constructor called with null, and the DataRow constructor called with null, return early, so they leave code and name null and the numbers at 0. Writing null into a DataRow throws for many column setups. I write DBNull.Value instead, and the DataRow constructor already reads DBNull back as "" through Convert.ToString. A null string therefore comes back as an empty string. That matches what the default constructor produces, and I state it in the method's comment.

A null row passed to the writer is a caller error. There is nothing sensible to write into, so it throws ArgumentNullException. That differs from the reading constructors, which silently return on null. Reading can fall back to an empty object, but silently writing nothing would lose data without any sign.

On the collection side I need two things. The first is a static method that creates an empty DataTable with the four columns typed to match the fields: Int16, Int32, String and String. The second is an instance method that fills such a table from the collection, one row per service, in list order. The order matches the existing constructor, so a table loaded into a collection and written back keeps its row order. Both take a table name. A table that will be saved with WriteXml needs a non-empty name, and I do not want to invent one here. ServiceDA gets its tables from queries whose naming I cannot assume. A caller that does not care can pass null, which DataTable turns into an empty name.

I considered a parameterless ToDataTable that reuses the column order of some source table. The collection does not remember where it came from, though, and the only fixed schema anywhere in the code is the four columns the reader expects. Building that exact schema is the honest choice. I also considered writing into an existing table passed by the caller. The per-row writer already covers that case, because a caller can create a row from any table that has these columns and fill it.

The list can hold null entries, since List<Service> allows Add(null). Writing them would fail with a NullReferenceException at the call to the per-row method, before it runs. The collection constructor never adds null, because new Service(row) always returns an object. A null can only come from a caller adding one by hand. I skip such entries instead of stopping the whole export, and I say so in the method comment. The rows added through Rows.Add end up in the Added state, which is normal for a freshly built table. I do not call AcceptChanges, because whether the rows count as new is the caller's business.

Here is an example. Take a row with Twr_GidTyp 16, Twr_GidNumer 1234, Twr_Kod "USL-01" and Twr_Nazwa DBNull. Today it becomes a Service with GidTyp 16, GidNumer 1234, Code "USL-01" and Name "", and that is the end of the road. With the new lines, putting that service in a collection and calling ToDataTable("Services") gives a table named "Services" with one row holding 16, 1234, "USL-01" and "". Reading that table back gives the same four values. Second example: a Service built by the copy constructor from null has Code and Name null. Writing it stores DBNull in both text columns, and reading back yields "" for both, with 0 and 0 for the numbers.

Type compatibility should be safe. The schema declares Int16 for the type column and Int32 for the number column, which is exactly what gidTyp and gidNumer hold. Convert.ToInt16 and Convert.ToInt32 on those boxed values in the reading constructor are identity conversions. When the writer targets a table from a query, the column types probably match too, since the reader already expects these widths. If a query table used a wider integer type, DataRow assignment would convert the value.

Nothing existing changes for callers. ServiceDA keeps calling new Service(row), new Service(), new ServiceCollection(table) and new ServiceCollection(), and gets the same objects. EShopBranch still constructs an empty Service. The header comment at the top of the file currently describes reading only, so I extend it to mention the writing side and the shared column names.

A test should load a hand-built table through ServiceCollection, write it back with ToDataTable, and compare each of the four values row by row. It should also check the column names and types of CreateDataTable. It should cover a service whose code and name are null coming back as "", a null entry in the collection being skipped without changing the order of the rest, and the per-row writer throwing ArgumentNullException on a null row.

@@ -2,7 +2,9 @@
  * Maps service rows into Service objects that hold a type, number, code and name. A
  * ServiceCollection is filled with one object per row, in table order. Reading goes through the
  * DataRow constructor and its four fixed column names, while the other constructors build an empty
- * instance or copy an existing one.
+ * instance or copy an existing one. Writing goes the other way under the same column names: a
+ * Service fills a DataRow, and a ServiceCollection builds a DataTable with one row per service, in
+ * list order, that the DataRow constructor reads back into equal services.
  */
 namespace Dalnerix.LORDAVEL.Offline.DataAccess.DataObjects {
     using System;
@@ -11,6 +13,15 @@
 
     public class Service
     {
+        #region Column names
+
+        public const String ColumnGidTyp = "Twr_GidTyp";
+        public const String ColumnGidNumer = "Twr_GidNumer";
+        public const String ColumnCode = "Twr_Kod";
+        public const String ColumnName = "Twr_Nazwa";
+
+        #endregion
+
         #region Statement fields
 
         private Int16 gidTyp;
@@ -80,10 +91,29 @@
         {
             if (serviceDataRow == null)
                 return;
-            this.gidTyp = Convert.ToInt16(serviceDataRow["Twr_GidTyp"]);
-            this.gidNumer = Convert.ToInt32(serviceDataRow["Twr_GidNumer"]);
-            this.code = Convert.ToString(serviceDataRow["Twr_Kod"]);
-            this.name = Convert.ToString(serviceDataRow["Twr_Nazwa"]);
+            this.gidTyp = Convert.ToInt16(serviceDataRow[ColumnGidTyp]);
+            this.gidNumer = Convert.ToInt32(serviceDataRow[ColumnGidNumer]);
+            this.code = Convert.ToString(serviceDataRow[ColumnCode]);
+            this.name = Convert.ToString(serviceDataRow[ColumnName]);
+        }
+
+        #endregion
+
+        #region Writing
+
+        /// <summary>
+        /// Stores the four fields into the row under the same column names the DataRow
+        /// constructor reads. A null code or name is stored as DBNull, which the DataRow
+        /// constructor reads back as an empty string.
+        /// </summary>
+        public void WriteTo(DataRow serviceDataRow)
+        {
+            if (serviceDataRow == null)
+                throw new ArgumentNullException("serviceDataRow");
+            serviceDataRow[ColumnGidTyp] = gidTyp;
+            serviceDataRow[ColumnGidNumer] = gidNumer;
+            serviceDataRow[ColumnCode] = (object)code ?? DBNull.Value;
+            serviceDataRow[ColumnName] = (object)name ?? DBNull.Value;
         }
 
         #endregion
@@ -101,5 +131,37 @@
             foreach (DataRow serviceDataRow in serviceDataTable.Rows)
                 this.Add(new Service(serviceDataRow));
         }
+
+        /// <summary>
+        /// Creates an empty table with the four service columns, typed like the Service fields.
+        /// A null table name gives a table with an empty name.
+        /// </summary>
+        public static DataTable CreateDataTable(String tableName)
+        {
+            DataTable serviceDataTable = new DataTable(tableName);
+            serviceDataTable.Columns.Add(Service.ColumnGidTyp, typeof(Int16));
+            serviceDataTable.Columns.Add(Service.ColumnGidNumer, typeof(Int32));
+            serviceDataTable.Columns.Add(Service.ColumnCode, typeof(String));
+            serviceDataTable.Columns.Add(Service.ColumnName, typeof(String));
+            return serviceDataTable;
+        }
+
+        /// <summary>
+        /// Builds a table from CreateDataTable with one row per service, in list order. Null
+        /// entries are skipped.
+        /// </summary>
+        public DataTable ToDataTable(String tableName)
+        {
+            DataTable serviceDataTable = CreateDataTable(tableName);
+            foreach (Service service in this)
+            {
+                if (service == null)
+                    continue;
+                DataRow serviceDataRow = serviceDataTable.NewRow();
+                service.WriteTo(serviceDataRow);
+                serviceDataTable.Rows.Add(serviceDataRow);
+            }
+            return serviceDataTable;
+        }
     }
 }
